The single-value dialog overwrites the number its caller supplied before the user has agreed to anything. Dragging the slider and then backing out still leaves the dragged number in Value. Just opening the dialog can also alter Value, when the starting number is fractional in whole-number mode or lies outside the range. Code that reads Value after a dismissed dialog then works with a setting the user rejected. Value should change only when the user presses OK, however else the dialog is closed. The number shown on opening should be the one OK would return.

The fault is in sldSelectedValue_ValueChanged. Besides refreshing tbValue, it assigns this.Value on every slider movement, rounded when IsIntValue is set and raw otherwise. Value is also the property through which the starting number comes in, so the caller's number is gone as soon as the slider moves. The dialog treats its other result differently: BooleanValue is assigned only in OKButton_Click, just before DialogResult becomes true. Value should follow the same rule.

Take whole-number mode, a range of 0 to 100 and a starting Value of 50. The user drags to 80 and cancels. At present the handler has already stored 80, and that is what the caller finds in Value next to a negative DialogResult. With the new handler only the text becomes 80 plus ValueChar, and Value is still 50 after the cancel. If the user presses OK instead, both versions give 80, because OKButton_Click now converts the slider position and stores it.

Loading has the same weakness without any user action. Window_Loaded sets Minimum, Maximum and Value on the slider, and each of these can raise ValueChanged. That is why it copies Value into a local first. With a range of 10 to 100 and a starting Value of 5, the slider settles at 10 and the handler stores 10, so an immediate cancel returns 10 and not 5. Once the handler no longer touches Value, the local copy has no purpose and its comment would be false. I pass this.Value to the slider directly and have the comment state the new rule.

The obvious alternative is to remember the starting number and put it back in CancelButton_Click. That misses other ways of dismissing a window, such as the close button in the title bar, which do not go through that handler. Restoring in a closing handler would cover them, but it keeps two writers of Value and needs a way to tell acceptance from dismissal. Writing in the one place that means acceptance is simpler, and every other exit is right without extra code.

Rounding is now needed in three places: the text on opening, the text while dragging, and the result on OK. I put it in one small private method, ToSelectedValue, so they cannot drift apart. It keeps Convert.ToInt32, so halves still go to the even neighbour: a position of 2.5 gives 2, as it does now. In the other mode it returns the position unchanged, so a position of 12.34 is still returned in full while the moving text shows 12.3.

The opening text needs care. It is built from this.Value, which today has usually been rounded or clamped by the handler before that line runs. With Value left alone, a starting 12.6 in whole-number mode would show as 12.6 although OK gives 13. So the text has to come from the slider position through the same conversion, which shows 13 as it does now. I keep the plain ToString there, so a fractional start still opens with all its digits.

This also settles a corner case. If the slider already stands at 0, the range starts at 0 and the caller passes -5, the slider is held at 0 and no change is raised. The present text then reads -5 and an untouched OK returns -5, even though the slider sits at 0. Reading the slider gives 0 for both. The check for a missing tbValue stays in the handler, since the event can probably fire while the window is still being built.

A test should open the dialog with 50, move the slider to 80 and check Value after Cancel, after closing the window directly, and after OK, expecting 50, 50 and 80. It should also open with 12.6 in whole-number mode, expecting the text 13, Value 12.6 after Cancel and 13 after OK. The -5 start is worth pinning down too. One thing still has to be checked: whether any caller reads Value while the dialog is open, as it would no longer see the slider move.

@@ -93,15 +93,28 @@
         }
         #endregion
 
+        #region Private Methods
+        // Converts a slider position to the value the dialog offers, which is a whole
+        // number if IsIntValue is set.
+        private double ToSelectedValue(double position)
+        {
+            if (this.IsIntValue)
+            {
+                return System.Convert.ToDouble(System.Convert.ToInt32(position));
+            }
+
+            return position;
+        }
+        #endregion
+
         #region Events
         private void Window_Loaded(System.Object sender, System.Windows.RoutedEventArgs e)
         {
-            // The value is read before the range, as raising Minimum moves the slider and
-            // sldSelectedValue_ValueChanged stores that position.
-            double value = this.Value;
+            // Setting the range may move the slider, but Value keeps what the caller set
+            // until OKButton_Click stores the selected value.
             this.sldSelectedValue.Minimum = this.MinValue;
             this.sldSelectedValue.Maximum = this.MaxValue;
-            this.sldSelectedValue.Value = value;
+            this.sldSelectedValue.Value = this.Value;
             this.sldSelectedValue.SmallChange = this.SmallChange;
 
             tbMinValue.Text = this.MinValue.ToString() + ValueChar;
@@ -118,7 +131,7 @@
             tbMaxValue.Text = this.MaxValue.ToString() + ValueChar;
 
             tbSelectedValue.Text = this.SelectedValueTitle;
-            tbValue.Text = this.Value.ToString() + ValueChar;
+            tbValue.Text = ToSelectedValue(this.sldSelectedValue.Value).ToString() + ValueChar;
 
             if (this.BooleanValueTitle != null)
             {
@@ -129,27 +142,24 @@
 
         private void sldSelectedValue_ValueChanged(System.Object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            if (this.IsIntValue)
+            // Only the text follows the slider, Value is stored by OKButton_Click.
+            if (this.tbValue != null)
             {
-                Int32 NewValue = System.Convert.ToInt32(e.NewValue);
-                this.Value = System.Convert.ToDouble(NewValue);
-                if (this.tbValue != null)
+                double NewValue = ToSelectedValue(e.NewValue);
+                if (this.IsIntValue)
                 {
-                    tbValue.Text = Convert.ToString(NewValue) + ValueChar;
+                    tbValue.Text = NewValue.ToString() + ValueChar;
                 }
-            }
-            else
-            {
-                this.Value = e.NewValue;
-                if (this.tbValue != null)
+                else
                 {
-                    tbValue.Text = this.Value.ToString("0.0") + ValueChar;
+                    tbValue.Text = NewValue.ToString("0.0") + ValueChar;
                 }
             }
         }
 
         private void OKButton_Click(object sender, RoutedEventArgs e)
         {
+            this.Value = ToSelectedValue(this.sldSelectedValue.Value);
             this.BooleanValue = System.Convert.ToBoolean(cbBoolValue.IsChecked);
             this.DialogResult = true;
         }
